Once a row on the data panel has been accepted, its GDKD, KDJD and CLZ fields can still be typed into. A later change can leave the panel showing figures that no longer match the accepted measurement, and PJZ may then be averaged from them. Rows that count towards a completed measurement, typed or auto-filled, should become read-only, while rows not yet accepted stay editable. Resetting the exercise must make every row editable again. A field that becomes read-only while a rejected entry is waiting to be cleared should keep its text, on either panel, rather than end up blank and unusable.

The ClzOneRight, ClzTwoRight and ClzThreeRight flags record that a row has been accepted, and the comment above them says each flag also keeps its row from being cleared by the lock guards. That protection assumes the text in the row is still the text that was accepted. Nothing at the point where the flags are set enforces this: OnEndExitCLZ sets the flag for the row and goes straight on to the PJZ branches, leaving all three fields of the row open for typing.

The flag therefore works against the data once somebody returns to a finished row. If the entry is changed while the device is unlocked, the guard spares the altered text precisely because the row is flagged. The flag still says the row is right, but the figure on screen is no longer the one that was checked. The cause is that acceptance is remembered in a bool while the values stay mutable.

A concrete case shows the effect in AutoWrite_Data. Suppose row one was accepted with 1.5, 0.223 and 1.723, and CLZ_One is later overwritten with 1.9 and spared by the guard. If the other two rows hold 1.723, the PJZ line parses the three CLZ texts as they stand and gives (1.9 + 1.723 + 1.723) / 3, about 1.782. With the row read-only from the moment its measurement counts, CLZ_One still holds 1.723 and the mean comes out at about 1.723.

I considered dropping the flag whenever a finished row is edited, or checking the rows again before each average. Both make the count of right rows move backwards, and that count is compared with MeasureIndex to decide which measurement has just finished. Making the fields read-only keeps the count monotonic and leaves the averaging expressions alone. It also tells the student plainly that the row is done, which a silent recheck does not.

The simplest place to lock would be inside each of the three flag branches, but I prefer to wait until the number of right rows equals MeasureIndex. The first measurement branch, for instance, needs MeasureIndex to be 1 and one right row. If a row were accepted while MeasureIndex is still 0, locking it at once would remove the chance to enter its CLZ again when the index catches up. Testing for equality ties the lock to a measurement that really counts, and it needs only one test ahead of the branches.

Take MeasureIndex 2 with row one already flagged and row three just accepted. ReturnRightNum gives 2, the test passes, and LockRightRows goes through the flags: rows one and three become read-only and row two stays open for the third measurement. With MeasureIndex 0 and one accepted row, 1 does not equal 0, so that row stays editable as it is today. The comparison cannot pass with zero rows either, since one flag has just been set, assuming the method is called with an index from 1 to 3.

Auto-filling needs the same treatment, because it produces a PJZ too. I lock right after the mean is written, using the same flag-driven helper. A row whose CLZ text was there beforehand without having been accepted has no flag, so it remains editable; that is the honest state for it, since nothing has confirmed its figures. MeasureIndex plays no part here, because the auto-fill computes its average from all three rows regardless.

Locking brings one hazard with it, in IFWrongReturn. The coroutine waits, then empties the field and activates it. If the student types 3 into GDKD_Two, gets it rejected and presses the auto-fill button quickly, the row can be locked before the delay runs out. With the present ending the field would then be blanked while read-only, and the student could not fill it again without a reset. So the coroutine checks interactable just before clearing and stops if the field is locked.

In that case the 3 stays on screen, and I accept that. The auto-fill probably keeps whatever text it finds, so its CLZ would be built from that 3, and a row that shows its own inputs is easier to understand than one with a hole in it. Correcting a mistyped entry during auto-fill is a separate question. The coroutine takes any InputField and probably serves the parameter fields as well, so the same rule holds there: a locked parameter field keeps its text instead of going blank.

ResetData has to undo the lock, or the second exercise would start with empty fields that cannot be typed into. It already empties the CLZ fields and PJZ in one stretch, so I reopen all three rows immediately after PJZ is cleared. This is done unconditionally rather than by flag, because the flags are about to be cleared and a reset should not depend on which rows were finished. If another script empties these fields without going through ResetData, it would need the same step, which still has to be checked.

The lock is applied through one small method that takes the three fields of a row and a bool, so locking and unlocking cannot drift apart on which fields belong together. The new helpers are private, and no public name or signature changes. Instance047 fetches this component with GetComponent, and that keeps working as it does now. The interactable flag should be enough on its own for mouse, keyboard and VR pointer input, though the VR path is worth trying by hand.

A test should accept row one at MeasureIndex 1 and assert that its three fields are not interactable while the other six are. It should then cover the second measurement with rows one and three, an accepted row at MeasureIndex 0 staying editable, auto-fill locking only flagged rows, and ResetData reopening all nine fields. One more case should start IFWrongReturn on a field, lock it before the wait ends and check that the text survives, with an unlocked field beside it that is still emptied and focused.

@@ -49,7 +49,8 @@
 
     /// <summary>
     /// ClzOrRight is set once any row's CLZ is accepted; each ClzXRight flag marks one accepted row
-    /// and keeps that row from being cleared by the lock guards.
+    /// and keeps that row from being cleared by the lock guards. LockRightRows makes the flagged
+    /// rows read-only once they count towards a completed measurement.
     /// </summary>
     public bool ClzOrRight = false;
     public bool ClzOneRight, ClzTwoRight, ClzThreeRight;
@@ -208,7 +209,7 @@
     /// <summary>
     /// Clears a rejected field and gives it focus again. It first waits 0.05 s; if a click on an
     /// input field is still held, it waits for the release; then it waits 0.05 s more before
-    /// clearing.
+    /// clearing. A field that has been locked by then keeps its text and is not focused.
     /// </summary>
     IEnumerator IFWrongReturn(InputField IF)
     {
@@ -220,6 +221,12 @@
             yield return new WaitUntil(ReturnBool);
         }
         yield return new WaitForSeconds(0.05f);
+        // AutoWrite can lock the field during the wait; clearing it then would leave a blank that
+        // nobody can fill in.
+        if (!IF.interactable)
+        {
+            yield break;
+        }
         IF.text = string.Empty;
         IF.ActivateInputField();
     }
@@ -543,6 +550,13 @@
                     else if (Index == 3)
                     {
                         ClzThreeRight = true;
+                    }
+
+                    // The accepted rows are locked only when they complete the current measurement,
+                    // so a row accepted ahead of MeasureIndex can still be entered again.
+                    if (Instance047.instance.MeasureIndex == ReturnRightNum())
+                    {
+                        LockRightRows();
                     }
 
                     // For the first measurement, PJZ takes the single accepted value, reformatted
@@ -768,6 +782,46 @@
     }
 
     /// <summary>
+    /// Makes every row whose ClzXRight flag is set read-only, so the figures behind PJZ cannot be
+    /// changed afterwards. Rows without the flag are left as they are.
+    /// </summary>
+    void LockRightRows()
+    {
+        if (ClzOneRight)
+        {
+            SetRowInteractable(GDKD_One, KDJD_One, CLZ_One, false);
+        }
+        if (ClzTwoRight)
+        {
+            SetRowInteractable(GDKD_Two, KDJD_Two, CLZ_Two, false);
+        }
+        if (ClzThreeRight)
+        {
+            SetRowInteractable(GDKD_Three, KDJD_Three, CLZ_Three, false);
+        }
+    }
+
+    /// <summary>
+    /// Makes all three rows editable again, whatever their flags say.
+    /// </summary>
+    void UnlockAllRows()
+    {
+        SetRowInteractable(GDKD_One, KDJD_One, CLZ_One, true);
+        SetRowInteractable(GDKD_Two, KDJD_Two, CLZ_Two, true);
+        SetRowInteractable(GDKD_Three, KDJD_Three, CLZ_Three, true);
+    }
+
+    /// <summary>
+    /// Switches the three input fields of one row between editable and read-only.
+    /// </summary>
+    void SetRowInteractable(InputField IF_GDKD, InputField IF_KDJD, InputField IF_CLZ, bool CanEdit)
+    {
+        IF_GDKD.interactable = CanEdit;
+        IF_KDJD.interactable = CanEdit;
+        IF_CLZ.interactable = CanEdit;
+    }
+
+    /// <summary>
     /// Runs after the first or second accepted measurement and readies the scene for the next one:
     /// it moves the active measured object, restores the slider and moving part from the values
     /// recorded in _ceLiangObjCtrl, advances MeasureIndex and unlocks the device.
@@ -895,6 +949,9 @@
 
         PJZ.text = string.Empty;
 
+        // Rows locked by the previous exercise are opened again for the new one.
+        UnlockAllRows();
+
         // RecordBool is set true, not false, and all row flags are cleared so that ReturnRightNum
         // starts from 0.
         RecordBool = true;
@@ -1031,6 +1088,9 @@
         // All three CLZ fields are non-empty by now, so PJZ is their plain mean. This path neither
         // calls UpdateData nor changes MeasureIndex.
         PJZ.text = (float.Parse(CLZ_One.text) + float.Parse(CLZ_Two.text) + float.Parse(CLZ_Three.text)) / 3 + "";
+        // Only flagged rows are locked; a row whose CLZ was typed but never accepted stays
+        // editable.
+        LockRightRows();
         _vector = Instance047.instance.FenBu_S.transform.GetComponent<RectTransform>().anchoredPosition;
         // As at the end of a manual third measurement, the FenBu panels are toggled only when they
         // sit at anchored y = 35.
